Keep the user's place in the design tree of the template dialog. Each time the tree is loaded again, everything the user had opened is collapsed and the selection is gone. Deleting a node throws the selection up to the parent, so removing several neighbours means clicking back into the list each time.

After a reload, nodes that were open should be open again and the same node selected, or its closest remaining ancestor if it has gone. After a deletion, the next sibling should be selected, otherwise the previous one, and the parent only when no sibling remains.

LoadTree calls targetCtrl.Nodes.Clear() and then creates a new top TreeNode and lets designTree.AddToTree hang everything else under it. The Clear call shows that the method is meant to work on a TreeView that already holds nodes. Whatever the user did in the view lives only in the old TreeNode objects, and those are thrown away. New TreeNodes start collapsed, and nothing in LoadTree selects one, so a second load puts the user back at the start.

RemoveSelected has a related problem. It stores selectedNode.Parent in a variable called previousSibling and selects that after the removal. The name suggests a neighbour, but the value is the parent. A user who wants to delete three nodes in a row has to click into the list again after each one.

Both are the same need seen from two sides: the view should stay where the user is working. I handle them together, and neither signature changes, so the dialog gets the behaviour without having to call anything new.

For the reload, I cannot keep references to the old TreeNodes, because they no longer belong to the tree after Clear. Matching through the Tag is tempting, since topNode.Tag is the same designTree object on every load. For the nodes below, however, that only works if PatternDiagramBuilder keeps the same DesignTreeNode objects between two runs, and GeneratePattern probably creates new ones. I therefore identify nodes by what the user sees, which is the chain of captions from the top node down.

TreeNode.FullPath would give such a chain for free, but it cannot tell apart two siblings with the same caption. A plain sibling index has the opposite weakness: once one parameter is left out, every later sibling moves up and no longer matches. So getNodeKey puts in front of each caption the number of earlier siblings with that same caption. A unique caption always gets 0, wherever it stands in the list, and only real duplicates are counted.

Take a top node "Pattern" with a child "Body" that contains two nodes, both captioned "A", where "Body" is open and the second "A" is selected. Under the present lines, a reload leaves all of them closed and nothing selected by this method. Under the new lines, the expanded keys are "\n0:Pattern" and "\n0:Pattern\n0:Body", and the selected key is "\n0:Pattern\n0:Body\n1:A". After the rebuild the first two nodes are expanded again and the second "A" is selected.

Now suppose the second load produces only one "A". No node has the key ending in "\n1:A", so selectNode cuts the key at its last line break and tries "\n0:Pattern\n0:Body", which exists. The user lands on "Body" instead of nowhere. The loop always ends, because every key begins with a line break and each failed step makes it shorter, until it is empty. A caption that itself contains a line break only costs one extra lookup without a match.

The order of the steps in LoadTree matters. The keys have to be collected before Clear, while the nodes still have their parents and siblings. Expanding happens after AddToTree, because only then are all siblings present for the counting, and before EndUpdate, so that the user does not watch the nodes open one after another. The selection is set after EndUpdate, when the tree is complete.

Setting SelectedNode raises AfterSelect, which LoadTree does not trigger on purpose today. I consider this right: the dialog probably refreshes its property grid and buttons from that event, and they should refer to the new node rather than to one that is no longer in the tree. It still has to be checked that the handler copes with being called during a load. On the very first load there are no nodes, the table is empty and selectedKey stays an empty string, so nothing is expanded or selected and the event is not raised from here.

Nodes that are open below a closed parent are remembered as well, since collectExpandedKeys descends into every node and not just into the expanded ones. When the user opens the parent later, the inner nodes look as they did before. I only ever expand and never collapse, so if building the tree opens a node by itself, that node stays open. The scroll position is not recorded; bringing back the open nodes and the selection covers what the user loses, and a scroll offset means little once the content has changed.

getNodeKey walks up to the top node and back over the earlier siblings at each level, and findNode computes it for each node it visits. That is more work than passing a parent key down the recursion, but a design tree in a dialog is small, and one method that yields the key for any TreeNode keeps the collecting side and the restoring side from drifting apart.

For the deletion, the neighbours must be read before selectedNode.Remove(), because a removed TreeNode has no siblings to ask for. With "A", "B" and "C" under "Body" and "B" selected, the present lines select "Body". The new lines select "C". Deleting again removes "C" and selects "A", since there is no next sibling, and deleting "A" finally selects "Body". The variable becomes nextSelection, because previousSibling would now be wrong in most cases, and the summary comment is corrected with it.

This has a price: a user who deletes a node in order to add a different one under the same parent now has to select the parent first. I accept that, because the selection stays at the spot where the deletion took place, and the parent is one click or one key press away. The remaining behaviour of the method stays: a TreeNode whose Tag is not a DesignTreeNode is not removed, and the selection does not move in that case. If the node has neither a sibling nor a parent, nextSelection is null, just as the parent would be today.

A test should load a TreeView twice with the same parameters, after opening some nodes and selecting one, and compare the open captions and the selected caption. Further cases should cover two siblings with equal captions, a selected node that the second load no longer produces, and a first load into an empty TreeView that leaves the selection alone. For RemoveSelected, the tests should delete a middle node, the last node and an only child, and expect the next sibling, the previous sibling and the parent respectively.

@@ -112,17 +112,29 @@
 	/// The TreeView is rebuilt from scratch. The root gets a top TreeNode, PatternDiagramBuilder
 	/// fills the model from the parameters, and AddToTree with addSelf false hangs the root's
 	/// sections under that top node. BeginUpdate and EndUpdate suppress redraws while this happens.
+	/// Nodes that were expanded before the rebuild are expanded again, and the selection returns to
+	/// the same node or, if that is gone, to its nearest remaining ancestor.
 	/// </summary>
 	public void LoadTree(TreeView targetCtrl, TemplateParameterList parameters, bool selectable)
 	{
 		targetCtrl.BeginUpdate();
+		// Clear discards the old TreeNodes, so the view state is saved as keys beforehand.
+		Hashtable expandedKeys = new Hashtable();
+		this.collectExpandedKeys(targetCtrl.Nodes, expandedKeys);
+		string selectedKey = "";
+		if (targetCtrl.SelectedNode != null)
+		{
+			selectedKey = this.getNodeKey(targetCtrl.SelectedNode);
+		}
 		targetCtrl.Nodes.Clear();
 		TreeNode topNode = targetCtrl.Nodes.Add(designTree.GetCaption());
 		topNode.Tag = designTree;
 		PatternDiagramBuilder builder = new PatternDiagramBuilder(designTree, generalData);
 		builder.GeneratePattern(parameters, selectable);
 		designTree.AddToTree(topNode, false);
+		this.expandNodes(targetCtrl.Nodes, expandedKeys);
 		targetCtrl.EndUpdate();
+		this.selectNode(targetCtrl, selectedKey);
 	}
 
 	/// <summary>
@@ -189,6 +201,91 @@
 	}
 
 	/// <summary>
+	/// The key holds the captions from the top node down, each after a line break and the number of
+	/// earlier siblings with the same caption. Example: the second "A" below a top node "Root" gets
+	/// "\n0:Root\n1:A".
+	/// </summary>
+	private string getNodeKey(TreeNode node)
+	{
+		string key = "";
+		for (TreeNode current = node; current != null; current = current.Parent)
+		{
+			int occurrence = 0;
+			for (TreeNode sibling = current.PrevNode; sibling != null; sibling = sibling.PrevNode)
+			{
+				if (sibling.Text == current.Text)
+				{
+					occurrence++;
+				}
+			}
+			key = "\n" + occurrence.ToString() + ":" + current.Text + key;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Expanded nodes below a collapsed parent are collected too.
+	/// </summary>
+	private void collectExpandedKeys(TreeNodeCollection nodes, Hashtable expandedKeys)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.IsExpanded)
+			{
+				expandedKeys[this.getNodeKey(node)] = true;
+			}
+			this.collectExpandedKeys(node.Nodes, expandedKeys);
+		}
+	}
+
+	private void expandNodes(TreeNodeCollection nodes, Hashtable expandedKeys)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (expandedKeys.Contains(this.getNodeKey(node)))
+			{
+				node.Expand();
+			}
+			this.expandNodes(node.Nodes, expandedKeys);
+		}
+	}
+
+	private TreeNode findNode(TreeNodeCollection nodes, string key)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (this.getNodeKey(node) == key)
+			{
+				return node;
+			}
+			TreeNode found = this.findNode(node.Nodes, key);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cutting the key at its last line break gives the parent's key, so the search climbs until a
+	/// node is found. An empty key leaves the selection alone.
+	/// </summary>
+	private void selectNode(TreeView targetCtrl, string key)
+	{
+		while (key.Length > 0)
+		{
+			TreeNode node = this.findNode(targetCtrl.Nodes, key);
+			if (node != null)
+			{
+				targetCtrl.SelectedNode = node;
+				return;
+			}
+			key = key.Substring(0, key.LastIndexOf('\n'));
+		}
+	}
+
+	/// <summary>
 	/// The grid gets the node's own NodeData object, so edits there change the model directly; a
 	/// TreeNode without a model tag clears the grid.
 	/// </summary>
@@ -227,8 +324,8 @@
 
 	/// <summary>
 	/// The model node is detached before its TreeNode is removed, and the selection then moves to
-	/// the removed node's parent, held in previousSibling. A TreeNode without a model tag is left
-	/// in place.
+	/// the next sibling, else to the previous one, else to the parent. A TreeNode without a model
+	/// tag is left in place.
 	/// </summary>
 	public void RemoveSelected(TreeView targetCtrl)
 	{
@@ -237,7 +334,16 @@
 		{
 			return;
 		}
-		TreeNode previousSibling = selectedNode.Parent;
+		// The neighbours can only be read while the node is still in the tree.
+		TreeNode nextSelection = selectedNode.NextNode;
+		if (nextSelection == null)
+		{
+			nextSelection = selectedNode.PrevNode;
+		}
+		if (nextSelection == null)
+		{
+			nextSelection = selectedNode.Parent;
+		}
 		DesignTreeNode nodeData = selectedNode.Tag as DesignTreeNode;
 		if (nodeData != null)
 		{
@@ -245,7 +351,7 @@
 			targetCtrl.BeginUpdate();
 			selectedNode.Remove();
 			targetCtrl.EndUpdate();
-			targetCtrl.SelectedNode = previousSibling;
+			targetCtrl.SelectedNode = nextSelection;
 			targetCtrl.Focus();
 		}
 	}
